The point cell panel only lays itself out sensibly at normal row heights. When a row is short or the column is narrow, several things go wrong.

- The text box is given a negative width.
- The colour box is drawn with zero or negative height, which leaves a stray line or an upside-down outline.
- The invalid marker is pushed above the panel and clipped at the bottom.
- The layout only updates when something else triggers a paint, so it can go stale after a resize.

Small panels should degrade cleanly, and the layout should follow every resize.

Everything in the panel's layout is computed inside `OnPaint` from the client height. The indicator width is `(Height + 1) * 2`, and the text box starts 16 pixels past that. The colour box is inset by `ColorBoxPadding` on each side vertically, and the 16-pixel invalid image is centred and nudged down a pixel. At the documented height of 21 this gives the following layout:

- an indicator area of 44
- a text box at 60
- a colour box 28 wide and 5 high at (24, 8)
- an image top of 3

None of those formulas asks whether the panel is big enough for them.

Take a panel 12 high and 40 wide.

- **Text box.** The indicator is 26 and the padding is 42. The text box is therefore asked for a width of 40 − 42 = −2.
- **Colour box.** The rectangle gets height 12 − 16 = −4 and width 10. The fill is at best a no-op. The four `DrawLine` calls still run, though, and they trace an outline from y = 8 back up to y = 4, which is an inverted frame.
- **Height of exactly 16.** The box has height 0, and the outline collapses into a single horizontal line across the indicator.
- **Invalid image.** The top is (12 − 16) / 2 + 1 = −1. The 16×16 image spans rows −1 to 14 of a 12-row panel, so its top row and several bottom rows are simply cut away.

There is also a timing issue. The text box's left edge depends on the height, but it is only recomputed when a paint happens. A plain `Panel` does not repaint itself fully on resize. After the host changes the row height, the text box can stay at its old offset until something else invalidates the panel. That is why I want `ResizeRedraw` set in the constructor. It is the framework's own switch for "my painting depends on my size", and it keeps the rule that layout lives in `OnPaint`. Moving the layout into an `OnResize` override would split it in two places. I update the constructor comment to say why the switch is there.

For the text box I clamp the width with `Math.Max(0, …)`. I keep the left edge where the formula puts it. If the panel is narrower than the indicator area, the text box is then just off to the right with zero width, and that is the honest result. Hiding it would interfere with the editing control's focus handling, which I don't want to touch.

For the colour box I keep the rectangle computation as it is. I wrap the fill and the four outline lines in a check that both its width and height are positive. The width condition is redundant in practice: the width, 2H − 14, is only non-positive below 8, and there the height already fails. I keep it because the check reads as "draw only a real rectangle". For any panel at least 17 high the box is drawn exactly as before. The inner `using var` brush now lives inside the block, which disposes it at the end of the block rather than at the end of `OnPaint`.

For the invalid image I shrink it instead of skipping it, because the marker carries meaning that a short row should not lose. The size becomes `Math.Min(ImageSize, Height − 1)`, which leaves room for the one-pixel shift, and the centring uses that size.

- **Heights of 17 and above.** Nothing changes: the size is 16, and the top is the same as today (3 at height 21, 1 at height 17).
- **Heights of 16 and below.** The size is H − 1 and the top is always 1, so the image fills rows 1 to H − 1 with nothing clipped. At height 12 it becomes an 11×11 image at top 1, instead of a 16×16 image starting at −1.
- **Height of 1 or less.** The size is 0 or negative, and painting simply returns, as it already does for valid points.

The image's left position is unchanged. The colour box still starts after the full 16-pixel slot, so a smaller image cannot overlap it.

Callers that use `InvalidPointImage` elsewhere are unaffected, because the static property itself is untouched. Normal-height panels paint pixel-for-pixel as they do now. The only behaviour a caller could notice is extra repaints on resize.

A test should paint panels of heights 21, 17, 16, 12 and 1 into a bitmap and check the following:

- The text box width is never negative.
- No outline pixels appear in the indicator area below height 17.
- The invalid marker's bounds always lie within the panel, and are 16×16 at heights of 17 and above.

@@ -48,7 +48,8 @@
         public PointCellPanel()
         {
             // The text box is a child of this panel; its left edge and width are set on every
-            // paint, not here.
+            // paint, not here, so a resize has to repaint the whole panel for them to follow.
+            this.ResizeRedraw = true;
             this.textBox = new TextBox { Parent = this, Text = string.Empty, Visible = true };
             this.textBox.Leave += this.OnLeave;
             // Leave and TextChanged keep valueText equal to what the user typed.
@@ -83,7 +84,9 @@
             var colorboxIndicatorWidth = (this.ClientRectangle.Height + 1) * 2;
             var debinandlabPadding = colorboxIndicatorWidth + ColorBoxPadding * 2;
             this.textBox.Left = debinandlabPadding;
-            this.textBox.Width = this.Width - debinandlabPadding;
+            // A panel narrower than the indicator area leaves no room for the text box; its width
+            // stays at zero instead of going negative.
+            this.textBox.Width = Math.Max(0, this.Width - debinandlabPadding);
             // All sizes come from the panel bounds, not from the clip rectangle of a partial
             // repaint.
             var backgroundRectangle = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, debinandlabPadding, this.ClientRectangle.Height);
@@ -108,20 +111,25 @@
             // Compute the color box rectangle.
             var cylinderRect = new System.Drawing.Rectangle(backgroundRectangle.X + ImageSize + ColorBoxPadding, backgroundRectangle.Y + ColorBoxPadding, colorboxIndicatorWidth - ImageSize, backgroundRectangle.Height - (ColorBoxPadding * 2));
 
-            // Fill the color box with the point color
-            using var spotBrush = new System.Drawing.SolidBrush(this.PointColor);
-            // The colour box starts after the 16-pixel image slot plus padding; with a 44-pixel
-            // indicator it is 28 wide, and a height of 21 leaves it 5 high.
-            e.Graphics.FillRectangle(spotBrush, cylinderRect);
-            var cylinderPoint1 = new System.Drawing.Point(cylinderRect.X, cylinderRect.Y);
-            var cylinderPoint2 = new System.Drawing.Point(cylinderRect.X + cylinderRect.Width, cylinderRect.Y);
-            var cylinderPoint3 = new System.Drawing.Point(cylinderRect.X + cylinderRect.Width, cylinderRect.Y + cylinderRect.Height);
-            var cylinderPoint4 = new System.Drawing.Point(cylinderRect.X, cylinderRect.Y + cylinderRect.Height);
+            // A panel 16 pixels high or less leaves the color box no height; the box is then
+            // skipped rather than drawn as a stray line or an upside-down outline.
+            if (cylinderRect.Width > 0 && cylinderRect.Height > 0)
+            {
+                // Fill the color box with the point color
+                using var spotBrush = new System.Drawing.SolidBrush(this.PointColor);
+                // The colour box starts after the 16-pixel image slot plus padding; with a 44-pixel
+                // indicator it is 28 wide, and a height of 21 leaves it 5 high.
+                e.Graphics.FillRectangle(spotBrush, cylinderRect);
+                var cylinderPoint1 = new System.Drawing.Point(cylinderRect.X, cylinderRect.Y);
+                var cylinderPoint2 = new System.Drawing.Point(cylinderRect.X + cylinderRect.Width, cylinderRect.Y);
+                var cylinderPoint3 = new System.Drawing.Point(cylinderRect.X + cylinderRect.Width, cylinderRect.Y + cylinderRect.Height);
+                var cylinderPoint4 = new System.Drawing.Point(cylinderRect.X, cylinderRect.Y + cylinderRect.Height);
 
-            e.Graphics.DrawLine(borderPen, cylinderPoint1, cylinderPoint2);
-            e.Graphics.DrawLine(borderPen, cylinderPoint2, cylinderPoint3);
-            e.Graphics.DrawLine(borderPen, cylinderPoint3, cylinderPoint4);
-            e.Graphics.DrawLine(borderPen, cylinderPoint4, cylinderPoint1);
+                e.Graphics.DrawLine(borderPen, cylinderPoint1, cylinderPoint2);
+                e.Graphics.DrawLine(borderPen, cylinderPoint2, cylinderPoint3);
+                e.Graphics.DrawLine(borderPen, cylinderPoint3, cylinderPoint4);
+                e.Graphics.DrawLine(borderPen, cylinderPoint4, cylinderPoint1);
+            }
 
             // Valid points end here; only invalid points get the image.
             if (this.Valid)
@@ -129,10 +137,18 @@
                 return;
             }
 
+            // The image is never taller than the panel height less the one-pixel shift below, so a
+            // short panel shows it whole, scaled down, instead of cut off.
+            var invalidSize = Math.Min(ImageSize, backgroundRectangle.Height - 1);
+            if (invalidSize <= 0)
+            {
+                return;
+            }
+
             // The image is centred vertically and moved down one pixel; for a height of 21, top is
-            // offset by 3.
-            var invalidTop = backgroundRectangle.Top + ((backgroundRectangle.Height - ImageSize) / 2) + 1;
-            var invalidImagePoint = new System.Drawing.Rectangle(backgroundRectangle.Left, invalidTop, ImageSize, ImageSize);
+            // offset by 3, and a panel of 17 or less puts it one pixel down.
+            var invalidTop = backgroundRectangle.Top + ((backgroundRectangle.Height - invalidSize) / 2) + 1;
+            var invalidImagePoint = new System.Drawing.Rectangle(backgroundRectangle.Left, invalidTop, invalidSize, invalidSize);
             // InvalidPointImage is static and shared by all panels, and it has to be set before an
             // invalid point is painted.
             e.Graphics.DrawImage(InvalidPointImage, invalidImagePoint);
